The menu tests that save a profile prove too little about the file. The career test reads back only the total points, the car store test never looks at the file after a refused purchase, and every visible save uses slot 0, so profiles overwriting each other would go unseen. A save that never finishes also hangs the whole run instead of failing. I want these tests to compare the stored profile with the one in memory, to cover two profiles side by side including their options, and to fail in reasonable time when a save gets stuck.

The helper RunUntilSaved runs one frame and then loops for as long as SaveSystem.Instance.enabled is true, sleeping a millisecond each round. Its own comment admits that it never returns if the component stays enabled. That is the worst way for a save test to fail: a broken writer thread gives no failed assertion and no test name, only a run that sits there until somebody kills it. Since several tests here depend on this helper, it is the first thing to put right.

The second weakness is what happens after the wait. Most of these tests call UserInfo.Load(0) and pick a few values by hand. The career test is the clearest case: it checks 80 points, the currency, the episode and the class on the objects in memory, but from the file it reads only TotalPoints. A save that dropped everything else in the profile would still pass there.

Take that career test with numbers. The money expected is 1500 plus twice 250, so 2000. Suppose the file kept the points but lost the currency. Under the present lines the in-memory check sees 2000, the file check compares 80 with 80, and both pass. Under the new lines the value from the file is compared with the in-memory 2000, finds 0, and the test fails where it should.

I want one place that knows how to read a slot back and compare it with the profile that was saved there. LoadSaved takes the expected UserInfo and the slot, checks that the slot's file exists, loads it, compares name, money, points, garage and money spent, and returns the loaded profile. Because it returns the profile, each test keeps its own literal expectations, such as 7000 or "Tester", and none of the present checks has to go.

Keeping those literals matters. A comparison between memory and file only proves that the two agree; if AddMoney itself did nothing, both sides would hold the same wrong number. The literal assertions pin the absolute values and the comparison catches whatever a particular test did not think to list. I therefore use the comparison as an addition and not as a replacement.

Points deserve more than their sum. If the writer stored 8 points under event 2 when they belong to event 1, TotalPoints would still be 8. The helper therefore also walks six events in each of the first two episodes. Six per episode is how the career test fills its points, so those indexes are probably all valid, and the episodes beyond the second are left to the total.

I leave paintjobs out of the comparison on purpose. The car store test says that loading leaves only the unlocked paintjobs selectable, so a loaded profile may legitimately differ from a fresh one in that respect. Options stay out as well, because the tests that change them check the particular values they care about on the returned profile.

For the wait I choose a wall-clock deadline and not a count of frames. The loop sleeps a nominal millisecond, but the real length of such a sleep depends on the platform's timer, so a frame limit would mean quite different durations on different machines. Thirty seconds is far more than a small profile should need, and a healthy save still leaves the loop as soon as the component turns itself off. If it never does, Assert.True fails with a message that states the limit.

Slots are the next gap. A new test saves one profile in slot 0 with 7000 credits and another in slot 1 with 400, then reads both. If the slot were ignored when writing, the second save would land on the first file, and LoadSaved for slot 0 would fail because the name in it is "Second" and not "Tester". I infer the file name from user0.bin; the numbering is probably that simple, but it is an assumption this test now states openly.

The same test then carries on with the first profile: 500 more credits and 10 points where there were 8. After another save the file must give 7500 and 10, and the second slot must still hold its own profile. This pins down that a later save replaces the earlier one, which a test that saves only once cannot show.

Options need their own two-profile case, since they are changed through a screen and saved when the user leaves it. One profile is written to slot 0 first, then the current user in slot 1 clicks the camera button and presses Escape. TopDown must turn up in slot 1 only. I also assert that slot 0 does not hold TopDown, because otherwise a default of TopDown would make the check empty. Escape pressed straight from the game tab probably saves just as it does after the controls tab; that is the one step worth watching on the first run.

That second options case needs the same elaborate screen: the game tab with its music slider, the graphics settings, and the controls tab with a button for every key. Copying that setup would invite the two versions to drift apart, so I move it into BuildOptionsMenu, which hands both tabs back through out parameters. Searching the hierarchy for them afterwards would be shorter to call, but it might find a tab that the scene builder made on its own, whereas the out parameters are certain to be the ones configured.

In the car store test, the refusal currently shows only that the screen stays active and that the Mustang is not owned. A store that took the money and withheld the car would pass. The user was given 100000, so I assert that exactly this amount remains and that the number of cars matches the profile saved at the start. Then I save and read the file, so that the refusal holds on disk as well.

The purchase test and the first profile test change only in how they load, which gives them the full comparison at no extra length. The achievement test gains one assertion after the manager is rebuilt: ThisIsWar must come back too, beside Episode3, while Episode5 must still be locked. With one unlocked achievement checked, a reader that restores only the first stored entry could pass. Nothing outside the tests changes, and the one helper whose behaviour differs does so only when a save is stuck.

@@ -31,13 +31,62 @@
 	{
 		// The first frame always runs. After that, SaveSystem.enabled turning false is taken as
 		// the end of the write, and the loop sleeps a millisecond between frames so the writer
-		// thread gets time. If the component stays enabled, this never returns.
+		// thread gets time. If the component stays enabled, the test fails at the deadline.
+		const int timeoutSeconds = 30;
+		DateTime deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
 		RunFrames(1);
 		while (SaveSystem.Instance.enabled)
 		{
+			Assert.True(DateTime.UtcNow < deadline, "The save is still not finished after " + timeoutSeconds + " seconds.");
 			Thread.Sleep(1);
 			RunFrames(1);
 		}
+	}
+
+	/// <summary>
+	/// Loads the profile in the slot and checks it against the one that was saved there. Paintjobs
+	/// are left out, because loading keeps only the unlocked ones selectable.
+	/// </summary>
+	private static UserInfo LoadSaved(UserInfo expected, int slot)
+	{
+		string fileName = "user" + slot + ".bin";
+		Assert.True(File.Exists(Path.Combine(GameConstants.SaveDirectory, fileName)), "There is no " + fileName + " in the save folder.");
+		UserInfo loaded = UserInfo.Load(slot);
+		Assert.NotSame(expected, loaded);
+		Assert.Equal(expected.Name, loaded.Name);
+		Assert.Equal(expected.CareerProgress.MainCurrency, loaded.CareerProgress.MainCurrency);
+		Assert.Equal(expected.CareerProgress.TotalPoints, loaded.CareerProgress.TotalPoints);
+		// The total alone would not notice points stored under the wrong event.
+		for (int i = 0; i < 12; i++)
+		{
+			Assert.Equal(expected.CareerProgress.GetPointsInEvent(i / 6, i % 6), loaded.CareerProgress.GetPointsInEvent(i / 6, i % 6));
+		}
+		Assert.Equal(expected.Garage.NumVehiclesOwned, loaded.Garage.NumVehiclesOwned);
+		Assert.Equal(expected.Garage.SelectedCarName, loaded.Garage.SelectedCarName);
+		Assert.Equal(expected.Garage.SelectedCarColorIndex, loaded.Garage.SelectedCarColorIndex);
+		Assert.Equal(expected.Garage.SelectedCarUpgradeLevels[(int)UpgradeType.Engine], loaded.Garage.SelectedCarUpgradeLevels[(int)UpgradeType.Engine]);
+		Assert.Equal(expected.Stats.totalMoneySpent, loaded.Stats.totalMoneySpent);
+		return loaded;
+	}
+
+	// The options screen with its game, graphics and controls tabs.
+	private static MenuManager BuildOptionsMenu(out OptionsGameTab gameTab, out OptionsControlsTab controlsTab)
+	{
+		MenuManager menus = MenuScene.Build(typeof(NGUIOptionsScreen));
+		NGUIOptionsScreen options = menus.GetComponentsInChildren<NGUIOptionsScreen>(true)[0];
+		gameTab = (OptionsGameTab)MenuScene.Add(typeof(OptionsGameTab), options.gameObject);
+		// The music slider is the only iterative widget, so an arrow key acts on it.
+		gameTab.iterativeWidgets = new GameObject[] { gameTab.musicSlider.gameObject };
+		MenuScene.Add(typeof(NGUIGraphicsSettingsScreen), options.gameObject);
+		controlsTab = (OptionsControlsTab)MenuScene.Add(typeof(OptionsControlsTab), options.gameObject);
+		controlsTab.optionsScreen = options;
+		// Each key button gets an object of its own, and MenuScene.Add gives it the UILabel that
+		// shows its key.
+		for (int i = 0; i < controlsTab.keyButtons.Length; i++)
+		{
+			controlsTab.keyButtons[i] = (UIButton)MenuScene.Add(typeof(UIButton), controlsTab.gameObject);
+		}
+		return menus;
 	}
 
 	/// <summary>
@@ -80,13 +129,48 @@
 		// The save folder lies inside the test's temporary folder, so writes never touch another
 		// profile.
 		Assert.StartsWith(TempDir, GameConstants.SaveDirectory);
-		UserInfo loaded = UserInfo.Load(0);
+		UserInfo loaded = LoadSaved(user, 0);
 		Assert.Equal("Tester", loaded.Name);
 		Assert.Equal(7000, loaded.CareerProgress.MainCurrency);
 		Assert.Equal(8, loaded.CareerProgress.GetPointsInEvent(0, 1));
 		Assert.Equal(2, loaded.Garage.NumVehiclesOwned);
 		Assert.Equal("Beetle", loaded.Garage.SelectedCarName);
 		Assert.Equal(3, loaded.Garage.SelectedCarColorIndex);
+	}
+
+	[Fact]
+	public void ProfilesInTwoSlotsAreSavedApartAndALaterSaveReplacesTheEarlierOne()
+	{
+		AddSaveSystem();
+		RunFrames(1);
+		UserInfo first = new UserInfo("Tester", 0);
+		first.CareerProgress.AddMoney(7000);
+		first.CareerProgress.SetPointsInEvent(0, 1, 8);
+		first.Save();
+		RunUntilSaved();
+		UserInfo second = new UserInfo("Second", 1);
+		second.CareerProgress.AddMoney(400);
+		second.CareerProgress.SetPointsInEvent(0, 2, 10);
+		second.Garage.AddVehicle("Beetle");
+		second.Garage.SelectOwnedCar("Beetle");
+		second.Save();
+		RunUntilSaved();
+
+		// Saving the second slot leaves the first as it was.
+		Assert.Equal(7000, LoadSaved(first, 0).CareerProgress.MainCurrency);
+		UserInfo loaded = LoadSaved(second, 1);
+		Assert.Equal("Second", loaded.Name);
+		Assert.Equal(400, loaded.CareerProgress.MainCurrency);
+
+		// The first profile plays on and is saved over its earlier file.
+		first.CareerProgress.AddMoney(500);
+		first.CareerProgress.SetPointsInEvent(0, 1, 10);
+		first.Save();
+		RunUntilSaved();
+		loaded = LoadSaved(first, 0);
+		Assert.Equal(7500, loaded.CareerProgress.MainCurrency);
+		Assert.Equal(10, loaded.CareerProgress.GetPointsInEvent(0, 1));
+		Assert.Equal("Second", LoadSaved(second, 1).Name);
 	}
 
 	[Fact]
@@ -123,9 +207,12 @@
 		Assert.Equal(1500 + 2 * 250, career.MainCurrency);
 		Assert.Equal(2, career.CurrentEpisode);
 		Assert.Equal(VehicleClass.B, setup.User.HighestClassUnlocked);
-		// Reading the saved file gives the same total, so the result was written and not only held
-		// in memory.
-		Assert.Equal(80, UserInfo.Load(0).CareerProgress.TotalPoints);
+		// Reading the saved file gives the same progress, so the result was written and not only
+		// held in memory.
+		UserInfo loaded = LoadSaved(setup.User, 0);
+		Assert.Equal(80, loaded.CareerProgress.TotalPoints);
+		Assert.Equal(2, loaded.CareerProgress.CurrentEpisode);
+		Assert.Equal(VehicleClass.B, loaded.HighestClassUnlocked);
 		Assert.Equal(NotificationType.EpisodeUnlocked, NotificationSystem.Instance.PopNotificationScreen().type);
 		Assert.Equal(NotificationType.CarClassUnlocked, NotificationSystem.Instance.PopNotificationScreen().type);
 	}
@@ -156,7 +243,7 @@
 		Press(KeyCode.Return);
 		RunUntilSaved();
 
-		UserInfo loaded = UserInfo.Load(0);
+		UserInfo loaded = LoadSaved(user, 0);
 		// Both the Mustang's 20000 and the engine upgrade's price come off the 25000, and both
 		// count toward totalMoneySpent. The bought car becomes the selected one, with its Engine
 		// level at 1.
@@ -181,7 +268,7 @@
 		saved.Save();
 		RunUntilSaved();
 		// Loaded as the game does, which leaves only the unlocked paintjobs selectable.
-		UserInfo user = GameSetupInfo.Instance.User = UserInfo.Load(0);
+		UserInfo user = GameSetupInfo.Instance.User = LoadSaved(saved, 0);
 		user.CareerProgress.AddMoney(100000);
 		user.Garage.SetPaintjob("Pearlescent");
 		NGUICarStore store = menus.GetComponentsInChildren<NGUICarStore>(true)[0];
@@ -205,6 +292,12 @@
 		// covers its 20000 price.
 		Assert.True(store.Active);
 		Assert.False(user.Garage.VehicleOwned("Mustang"));
+		// The refusal costs nothing and adds no other car, in memory or in the saved file.
+		Assert.Equal(100000, user.CareerProgress.MainCurrency);
+		Assert.Equal(saved.Garage.NumVehiclesOwned, user.Garage.NumVehiclesOwned);
+		user.Save();
+		RunUntilSaved();
+		Assert.False(LoadSaved(user, 0).Garage.VehicleOwned("Mustang"));
 	}
 
 	[Fact]
@@ -241,21 +334,10 @@
 	public void ChangedOptionsAndKeyBindingsSurviveASaveAndLoad()
 	{
 		AddSaveSystem();
-		MenuManager menus = MenuScene.Build(typeof(NGUIOptionsScreen));
+		OptionsGameTab gameTab;
+		OptionsControlsTab controlsTab;
+		MenuManager menus = BuildOptionsMenu(out gameTab, out controlsTab);
 		NGUIOptionsScreen options = menus.GetComponentsInChildren<NGUIOptionsScreen>(true)[0];
-		OptionsGameTab gameTab = (OptionsGameTab)MenuScene.Add(typeof(OptionsGameTab), options.gameObject);
-		// The music slider is the only iterative widget, so the RightArrow press below acts on it.
-		// After that one step the volume is expected to be 0.625.
-		gameTab.iterativeWidgets = new GameObject[] { gameTab.musicSlider.gameObject };
-		MenuScene.Add(typeof(NGUIGraphicsSettingsScreen), options.gameObject);
-		OptionsControlsTab controlsTab = (OptionsControlsTab)MenuScene.Add(typeof(OptionsControlsTab), options.gameObject);
-		controlsTab.optionsScreen = options;
-		// Each key button gets an object of its own, and MenuScene.Add gives it the UILabel whose
-		// text is checked after the click.
-		for (int i = 0; i < controlsTab.keyButtons.Length; i++)
-		{
-			controlsTab.keyButtons[i] = (UIButton)MenuScene.Add(typeof(UIButton), controlsTab.gameObject);
-		}
 		RunFrames(1);
 		GameSetupInfo.Instance.User = new UserInfo("Tester", 0);
 
@@ -275,11 +357,38 @@
 		Press(KeyCode.Escape);
 		RunUntilSaved();
 
-		OptionsInfo loaded = UserInfo.Load(0).Options;
+		OptionsInfo loaded = LoadSaved(GameSetupInfo.Instance.User, 0).Options;
+		// The one RightArrow step of the music slider is expected to give 0.625.
 		Assert.Equal(0.625f, loaded.MusicVolume);
 		Assert.Equal(CameraType.TopDown, loaded.PreferredCameraType);
 		Assert.Equal(KeyCode.W, loaded.KeyConfig.Throttle);
 		Assert.Equal(KeyCode.DownArrow, loaded.KeyConfig.Brake);
+	}
+
+	[Fact]
+	public void OptionsChangedByOneProfileLeaveTheOtherProfilesFileAlone()
+	{
+		AddSaveSystem();
+		OptionsGameTab gameTab;
+		OptionsControlsTab controlsTab;
+		MenuManager menus = BuildOptionsMenu(out gameTab, out controlsTab);
+		RunFrames(1);
+		UserInfo other = new UserInfo("Tester", 0);
+		other.Save();
+		RunUntilSaved();
+		UserInfo user = GameSetupInfo.Instance.User = new UserInfo("Second", 1);
+
+		// One click moves the preferred camera to TopDown, and Escape leaves the options.
+		menus.ChangeScreen(ScreenType.Options);
+		RunSeconds(0.6f);
+		Click(gameTab.cameraButton);
+		Press(KeyCode.Escape);
+		RunUntilSaved();
+
+		Assert.Equal(CameraType.TopDown, LoadSaved(user, 1).Options.PreferredCameraType);
+		CameraType untouched = LoadSaved(other, 0).Options.PreferredCameraType;
+		Assert.Equal(other.Options.PreferredCameraType, untouched);
+		Assert.NotEqual(CameraType.TopDown, untouched);
 	}
 
 	[Fact]
@@ -367,6 +476,7 @@
 		new GameObject("Achievements Manager").AddComponent<AchievementsManager>();
 		RunFrames(1);
 		Assert.True(AchievementsManager.Instance.IsUnlocked(AchievementType.Episode3));
+		Assert.True(AchievementsManager.Instance.IsUnlocked(AchievementType.ThisIsWar));
 		Assert.False(AchievementsManager.Instance.IsUnlocked(AchievementType.Episode5));
 	}
 
